The Hide, Remove, OpenMIME and SaveMIME callbacks each take a plain object, and each asks the same question twice: first whether the object is an IProcessingQueueItem, then again through a second conversion to get the typed item. The reader has to match the two by eye, and in Hide, Remove and OpenMIME the real work sits one level deeper than it needs to.

Each callback should settle the item's type once. Hide, Remove and OpenMIME should also read without the extra nesting; SaveMIME can keep its block. Nothing observable may change: any other object, or null, is still silently ignored.

All four callbacks open with the same pair of steps. They test mess with the is operator, and inside the block that follows they run mess through the as operator to obtain message. Both operators ask the same runtime question about the same reference, so the second answer is already known when it is requested. The as operator exists for code that may get null back, yet here null can never come back, because the is test has ruled it out.

This is awkward rather than broken. Someone reading the conversion sees an operator that signals possible failure and no null check after it, and has to look two lines up to learn why that is safe. The type name also stands three times in those few lines, once in the test and twice in the declaration. If one of these places were ever changed to a different interface and the other forgotten, the code would still compile, and message could then be null at its first use.

The clearer form is to convert once and test the result. I declare message with the as operator at the top of the method and compare it with null. From then on the variable itself carries the answer, and the check and the value cannot drift apart. Both operators treat null alike for this purpose: the is test gives false for a null reference, and the as conversion gives null, so both routes reach the same decision.

In Hide, Remove and OpenMIME the whole body hangs from that one test. There I return early when message is null and let the unit-of-work block start at the method's own level. In Hide this leaves two plain steps in sequence, the scope that saves and commits, then the counter change. In Remove it leaves the delete, then the status check with its decrement. The order of those steps matters, and it is much easier to see when they are not wrapped in a type test.

SaveMIME gets the single conversion but keeps its enclosing block, with message != null as the condition. What follows there begins with setting up a file dialog, and flattening it would shift a long stretch of lines that has nothing to do with how the item is recognised. The weakness I am after is the doubled type question, and that is gone once the condition tests message itself. Whether that method deserves flattening as well can be decided separately.

I considered the pattern form of is, which declares the variable inside the test. It would be shorter still, but it needs a newer language version, and the lines I am working on show only the older style. I do not know which version the project is built with, and a tidy-up is a poor reason to raise that requirement. The as conversion followed by a null comparison compiles everywhere the present lines do.

I also thought about giving the callbacks a typed parameter and doing the check in one shared place. That would remove the repetition entirely, but these methods are probably handed over as delegates that accept an object, so their signatures would have to be adapted at the point of registration. The gain is two or three lines per method, and the cost is one more indirection between the message list and the action. Keeping object as the parameter leaves every caller alone.

Take a concrete input: Hide called with the string "abc". Today the is test is false, the block is skipped and the method ends with no scope opened and no counter touched. Under the new lines the conversion yields null, the method returns at once, and again no scope is opened and DecrementCounter is not called. Passing null follows the same two paths. No exception appears in either version.

Now take Remove called with a real queue item whose Status is ProcessingQueueItemStatus.Hide. Today message refers to that item, Delete and Commit run, and the comparison with Hide stops the decrement. With the new lines message refers to the same object, the null check passes, Delete and Commit run in the same order, and the same comparison again leaves the counter alone. With any other status, DecrementCounter is called once for CounterType.Error, before and after.

Failure behaviour needs care, because moving blocks about is how such things get lost. In Hide and Remove the counter call must stay after the closing brace of the using block, so that an exception from Save, Delete or Commit still leaves the method before the counter is lowered. In OpenMIME the reload, the rewind of Content, the writing of the file and Process.Start must all remain inside the scope, since they are inside it now. I move only indentation there, not the position of any statement.

Declaring message at method level instead of inside the block widens its visibility slightly. In the three flattened methods nothing else competes for the name, and OpenMIME goes on reassigning it with the reloaded item as it does now. In SaveMIME the variable is visible just outside the block too, which is harmless. The comments that explain the status check and the temporary file still describe the code correctly, so they move along with their lines and keep their wording.

A test should pin down the ignoring as well as the acting. For each callback, a null argument and an object of an unrelated type should lead to no call on the unit-of-work service, and SaveMIME should show no dialog. For Hide and Remove, a substitute item should show that the commit happens before the counter is lowered, and that removing an already hidden item does not lower it. The methods are private, so such tests would probably go through the actions attached to a message.

@@ -142,18 +142,18 @@
         /// </summary>
         private void Hide(object mess)
         {
-            if (mess is IProcessingQueueItem)
-            {
-                IProcessingQueueItem message = mess as IProcessingQueueItem;
-                using (IUnitOfWorkScope scope = _uowService.GetScope())
-                {
-                    //изменить статус на сообщение скрыто в обработке
-                    message.Status = ProcessingQueueItemStatus.Hide;
-                    _dalFacade.Repositories.ProcessingItemRepository.Save(message);                    
-                    scope.Commit();
-                }
-                _reportingStatistic.DecrementCounter(message.Connection, LogicLayer.Enums.CounterType.Error);
-            }
+            IProcessingQueueItem message = mess as IProcessingQueueItem;
+            if (message == null)
+                return;
+
+            using (IUnitOfWorkScope scope = _uowService.GetScope())
+            {
+                //изменить статус на сообщение скрыто в обработке
+                message.Status = ProcessingQueueItemStatus.Hide;
+                _dalFacade.Repositories.ProcessingItemRepository.Save(message);
+                scope.Commit();
+            }
+            _reportingStatistic.DecrementCounter(message.Connection, LogicLayer.Enums.CounterType.Error);
         }
 
         /// <summary>
@@ -162,19 +162,19 @@
         /// </summary>
         private void Remove(object mess)
         {
-            if (mess is IProcessingQueueItem)
-            {
-                IProcessingQueueItem message = mess as IProcessingQueueItem;
-                using (IUnitOfWorkScope scope = _uowService.GetScope())
-                {
-                    _dalFacade.Repositories.ProcessingItemRepository.Delete(message);
-                    scope.Commit();
-                }
-                // Status is read from the in-memory item after deletion. A hidden item was already
-                // counted off by Hide, so decrementing again would lower the counter twice.
-                if (message.Status != ProcessingQueueItemStatus.Hide)
-                    _reportingStatistic.DecrementCounter(message.Connection, LogicLayer.Enums.CounterType.Error);
-            }
+            IProcessingQueueItem message = mess as IProcessingQueueItem;
+            if (message == null)
+                return;
+
+            using (IUnitOfWorkScope scope = _uowService.GetScope())
+            {
+                _dalFacade.Repositories.ProcessingItemRepository.Delete(message);
+                scope.Commit();
+            }
+            // Status is read from the in-memory item after deletion. A hidden item was already
+            // counted off by Hide, so decrementing again would lower the counter twice.
+            if (message.Status != ProcessingQueueItemStatus.Hide)
+                _reportingStatistic.DecrementCounter(message.Connection, LogicLayer.Enums.CounterType.Error);
         }
 
         /// <summary>
@@ -183,25 +183,25 @@
         /// </summary>
         private void OpenMIME(object mess)
         {
-            if (mess is IProcessingQueueItem)
-            {
-                IProcessingQueueItem message = mess as IProcessingQueueItem;
-                using (IUnitOfWorkScope scope = _uowService.GetScope())
-                {
-                    message = _dalFacade.Repositories.ProcessingItemRepository.Reload(message,
-                        _dalFacade.Includes.ProcessingQueueItemIncludesSet.LoadContent);
-
-
-                    // A fresh GUID in N format (32 hex digits, no dashes) keeps each opened
-                    // message in its own file.
-                    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").ToLower() + ".mime.txt");
-
-                    // The content stream is rewound before parsing, so a stream read earlier still
-                    // yields the whole message.
-                    message.Content.Position = 0;
-                    Mime.Parse(message.Content).ToFile(path);
-                    Process.Start(path);
-                }
+            IProcessingQueueItem message = mess as IProcessingQueueItem;
+            if (message == null)
+                return;
+
+            using (IUnitOfWorkScope scope = _uowService.GetScope())
+            {
+                message = _dalFacade.Repositories.ProcessingItemRepository.Reload(message,
+                    _dalFacade.Includes.ProcessingQueueItemIncludesSet.LoadContent);
+
+
+                // A fresh GUID in N format (32 hex digits, no dashes) keeps each opened
+                // message in its own file.
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").ToLower() + ".mime.txt");
+
+                // The content stream is rewound before parsing, so a stream read earlier still
+                // yields the whole message.
+                message.Content.Position = 0;
+                Mime.Parse(message.Content).ToFile(path);
+                Process.Start(path);
             }
         }
 
@@ -212,9 +212,9 @@
         /// </summary>
         private void SaveMIME(object mess)
         {
-            if (mess is IProcessingQueueItem)
-            {
-                IProcessingQueueItem message = mess as IProcessingQueueItem;
+            IProcessingQueueItem message = mess as IProcessingQueueItem;
+            if (message != null)
+            {
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                                                                    {
                                                                        DefaultExt = ".txt",
